The module decides which list an achievement type belongs to in two separate places: once when sorting the prototype table and once when handing a list out. Keep that rule in one place so the two cannot drift apart, with every list's contents and order unchanged.

While sorting the table, the loop casts achievementProt.Type to AchievementType and switches over FuBen, RenWu, WuJiang and ZhuangBei, with each case adding the prototype to its own list. getAchievementPrototypeList switches over the same enum to answer which list belongs to a type. That is one rule written twice. If someone adds a type to only one of the switches, either a filled list can never be fetched or a fetched list stays empty, and the compiler reports neither.

The lookup already has what the loop needs. Its comment says it returns the module's own list instance, so adding to the result fills the real list, and that it returns null for any other type. The loop can therefore ask it for the list and add the prototype when there is one. A dictionary keyed by type would also remove the duplication, but the four lists are public fields that other code may read, so it would be a third structure to keep in step. I keep the explicit cast and call the enum overload, so the conversion stays as it is today.

A prototype of type RenWu goes into RenWuAchievementList under the present switch; with the lookup, the same list comes back and receives the same Add. A prototype whose type is none of the four matches no case today and lands nowhere; with the lookup it gets null and is skipped. Order within each list still follows the table, because the loop itself is untouched. The null check does have one side effect: a list that had not been created would now be skipped, where today its Add would throw. The lists therefore must still be created before the loop, as the present Add calls already require.

The UI takes its total from the Count of the returned list, so a test should load a table with all four types plus an unknown one, then pin each list's contents and order. The comment on the lookup should also say that sorting depends on it.

@@ -58,22 +58,11 @@
 			AchievementPrototype achievementProt = item.Value;
 
 			// Type is stored as an integer and cast to the enum. A prototype whose type matches
-			// none of the four cases falls through the switch and ends up in no list.
-			switch ((AchievementType)achievementProt.Type) 
-			{
-			    case AchievementType.FuBen:
-				    FuBenAchievementList.Add(achievementProt);
-				    break;
-			    case AchievementType.RenWu:
-				    RenWuAchievementList.Add(achievementProt);
-				    break;
-			    case AchievementType.WuJiang:
-				    WuJiangAchievementList.Add(achievementProt);
-				    break;
-			    case AchievementType.ZhuangBei:
-				    ZhuangBeiAchievementList.Add(achievementProt);
-				    break;
-			}
+			// none of the four handled types gets null from the lookup and ends up in no list.
+			List<AchievementPrototype> achievementList = getAchievementPrototypeList((AchievementType)achievementProt.Type);
+
+			if (achievementList != null)
+				achievementList.Add(achievementProt);
 		}
 	}
 
@@ -96,7 +85,8 @@
 	{
 		// Returns the module's own list instance, so a caller that adds or removes entries changes
 		// what every other caller sees. It returns null for any other type, and also before OnLoad
-		// has created the lists.
+		// has created the lists. InitAchievementList sorts the table through this switch too, so
+		// it is the only place that maps a type to its list.
 		switch (type) 
 		{
 		    case AchievementType.FuBen:
